CUsaSilueta repeats the steps that find its graphics. Run and the outline rebuild each look up the outline slot and check its type in their own way, and the rebuild buries the search for the model's render object in nested conditions with the same slot lookup and cast written out several times. It also spells out effect types that need no special treatment. This makes the rebuild hard to follow and easy to break. Simplify it so each lookup rule is stated once, with no change to behaviour, including which graphic is used and when nothing is found.

The class works with two slots of one dynamic visual, the model and the outline, and most of its noise comes from asking the visual for them. In Run the outline slot is read once for an `is` test and again for a cast to the same type. SetColor tests the slot for null and then reads it again with `as`. CreaVisualGraficoSilueta has its own `as` lookup. These are three spellings of one question: which outline graphic, if any, is in the slot.

The model side is worse. For generation type 0, the rebuild tests the model slot for CVisualGraficoModelo3d, casts a fresh read to call GetFrame3D, then casts another fresh read to reach m_pAnimator. If that branch does not apply, it does the test and cast again for CVisualGraficoSprite. All of this sits inside a switch case whose real job is one call to SetGeneraDeBitmap, so the purpose of the case is hard to see.

I want two private lookups. One gives the outline graphic, or null when there is no visual, when the slot is empty or when it holds something else. The other gives the render object the outline is generated from. Each carries the rule once, with a summary saying when it gives null, and the rebuild can then be read as a sequence of steps.

For Run the equivalence is direct. The present condition requires a non-null visual and a slot that passes `is CVisualGraficoSpriteSilueta`. The outline lookup returns null in exactly the cases where that condition fails, so a null test on the result takes the same branch. With a visual whose outline slot is empty, today's `is` gives false and the effect is dropped; afterwards the lookup gives null and the effect is dropped too. With an outline present, the slot is read once instead of twice.

SetColor needs more care. Its guard only asks whether the slot is non-null, so a graphic of another kind gets past it, the `as` gives null, and the call fails with a null reference. It is tempting to replace the whole guard with a null test on the new lookup, but that would turn the failure into silence. That may even be nicer, but it is a different result and not part of this work. I keep the guard and only replace the cast expression, so an unexpected graphic still fails there.

The render object lookup has to keep the shape of the present branches. If the model slot holds a 3D model with a frame, that branch decides the answer, even when the animator or its prefab is null; the result is then null and the sprite branch is never tried. If the 3D model has no frame, the code goes on to the sprite test. I keep both: early returns inside the 3D branch, and the sprite test after it for everything else.

Take a 3D model whose frame exists but whose m_pAnimator is null. At present pRenderObject starts as null, the inner block is skipped, and null goes to SetGeneraDeBitmap. Under the new lines the method returns null from the combined animator and prefab test, and the same null is passed. Take instead a model slot holding a CVisualGraficoSprite with a sprite instance: the 3D cast gives null, the sprite cast succeeds, and the instance is returned, just as it is assigned today.

One line looks redundant and is not safe to drop: the conditional that turns a sprite instance comparing equal to null into a plain null. In a Unity project a destroyed object can compare equal to null while the reference itself is still set. Whether SpriteInstance is such a type still has to be checked, but keeping the conditional costs nothing and preserves the outcome either way. For the same reason the animator and prefab keep their ordinary null comparisons rather than moving to a null-conditional operator.

The moment of the model lookup matters as much as its content. CAnm2D passes the same slot constant for the model and the outline, so by the time generation runs, the model slot may already hold the outline graphic that the rebuild has just placed. Looking up the render object earlier, next to the outline lookup, could therefore find something different. I call it inside case 0, in the argument of SetGeneraDeBitmap, which is after the outline has been created or reused and initialised, as it is now.

The first switch in the rebuild chooses between two sprite kinds, yet it starts from SPRITESILUETA_UNIFORME and then assigns that same value again for five listed effect types. Only SILUETA_SELECCION leads anywhere else, to SPRITESILUETA_GRADIENTE. A single conditional says that directly. SILUETA_INTERMITENTE gives the uniform kind both ways, SILUETA_SELECCION gives the gradient both ways, and a type the switch does not list keeps the uniform value it has today.

The last switch, which restores height or intensity, opens with two labels that only break. SILUETA_NINGUNA cannot get that far, because the method has already returned for any type at or below it, and SILUETA_NINGUNA_INSTANTANEA does nothing there. Without those labels it simply matches no case. I considered collapsing the rest into an if and else, but a plain else would also catch any unlisted type and set an intensity on it, so I leave the working cases as a switch.

I also considered reading both graphics once and keeping them in fields. That would save more calls, but the visual owns its slots and can have their contents replaced, and a stored reference would go stale. Looking the graphic up each time keeps the visual as the only source of truth. The new methods make fewer slot reads than the present chains on the paths that find a graphic; that is harmless provided GetVisualGrafico is a plain accessor, which it probably is.

Nothing public changes. Both lookups are private, so the calls that CAnimChumis, CAnimador and CAnm2D make to Run, SetColor, SetSilueta and PostCarga compile and behave as before. The render object lookup relies on the visual being present; its only caller has already returned when the visual is null, so I leave a second guard out and say so in its summary. The outline lookup does check the visual, because Run can reach it without one.

Tests should pin down the choices rather than the layout. For Run that means an empty outline slot, a slot with another kind of graphic and no visual at all, each ending the effect. For the rebuild it means a 3D model with a complete chain, one with no animator, one with no prefab, a sprite with and without an instance, and a model slot holding neither. A case with equal model and outline slots is worth having too, since it is the one that would expose a change in order.

@@ -97,9 +97,9 @@
         {
             // If the outline slot is empty or holds another kind of graphic, the effect is dropped
             // and Run returns false.
-            if (m_pVisualDinamico != null && m_pVisualDinamico.GetVisualGrafico((uint)m_iSilueta) is CVisualGraficoSpriteSilueta)
+            CVisualGraficoSpriteSilueta cVisualGraficoSpriteSilueta = GetGraficoSilueta();
+            if (cVisualGraficoSpriteSilueta != null)
             {
-                CVisualGraficoSpriteSilueta cVisualGraficoSpriteSilueta = (CVisualGraficoSpriteSilueta)m_pVisualDinamico.GetVisualGrafico((uint)m_iSilueta);
                 bool bQuitar = false;
                 switch (m_TipoSilueta)
                 {
@@ -255,7 +255,7 @@
         // graphic when one exists.
         if (m_pVisualDinamico != null && m_pVisualDinamico.GetVisualGrafico((uint)m_iSilueta) != null)
         {
-            (m_pVisualDinamico.GetVisualGrafico((uint)m_iSilueta) as CVisualGraficoSpriteSilueta).SetColor(r, g, b);
+            GetGraficoSilueta().SetColor(r, g, b);
         }
     }
 
@@ -297,6 +297,47 @@
         return 0;
     }
 
+    /// <summary>
+    /// Gives the graphic held in the outline slot, or null when there is no visual, the slot is
+    /// empty or it holds another kind of graphic.
+    /// </summary>
+    private CVisualGraficoSpriteSilueta GetGraficoSilueta()
+    {
+        if (m_pVisualDinamico == null)
+        {
+            return null;
+        }
+        return m_pVisualDinamico.GetVisualGrafico((uint)m_iSilueta) as CVisualGraficoSpriteSilueta;
+    }
+
+    /// <summary>
+    /// Gives the render object the outline is generated from: that of the 3D model's animator
+    /// prefab, or the sprite instance in the model slot. The result is null when neither is found.
+    /// The visual must be set before calling.
+    /// </summary>
+    private OutlineRenderObject GetRenderObjectModelo()
+    {
+        CVisualGraficoModelo3d cVisualGraficoModelo3d = m_pVisualDinamico.GetVisualGrafico((uint)m_iModelo) as CVisualGraficoModelo3d;
+        if (cVisualGraficoModelo3d != null && cVisualGraficoModelo3d.GetFrame3D() != null)
+        {
+            // A 3D model with a frame decides the result, even when its animator or prefab is
+            // missing.
+            CControladorAnimacion3d pAnimator = cVisualGraficoModelo3d.GetFrame3D().m_pAnimator;
+            if (pAnimator == null || pAnimator.m_abiPrefab == null)
+            {
+                return null;
+            }
+            return pAnimator.m_abiPrefab.GetModelRender();
+        }
+        CVisualGraficoSprite cVisualGraficoSprite = m_pVisualDinamico.GetVisualGrafico((uint)m_iModelo) as CVisualGraficoSprite;
+        if (cVisualGraficoSprite == null)
+        {
+            return null;
+        }
+        SpriteInstance spriteInstance = cVisualGraficoSprite.GetSpriteInstance();
+        return (spriteInstance == null) ? null : spriteInstance;
+    }
+
     private void CreaVisualGraficoSilueta()
     {
         // Without a visual, or with a type at or below SILUETA_NINGUNA, there is nothing to build.
@@ -305,23 +346,11 @@
             return;
         }
         m_bDesactivar = false;
-        TipoSpriteSilueta tipoSpriteSilueta = TipoSpriteSilueta.SPRITESILUETA_UNIFORME;
-        switch (m_TipoSilueta)
-        {
-        case TipoSiluetaAnimador.SILUETA_NINGUNA:
-        case TipoSiluetaAnimador.SILUETA_NINGUNA_INSTANTANEA:
-        case TipoSiluetaAnimador.SILUETA_CONSTANTE:
-        case TipoSiluetaAnimador.SILUETA_CONSTANTE_INSTANTANEA:
-        case TipoSiluetaAnimador.SILUETA_INTERMITENTE:
-            tipoSpriteSilueta = TipoSpriteSilueta.SPRITESILUETA_UNIFORME;
-            break;
-        case TipoSiluetaAnimador.SILUETA_SELECCION:
-            tipoSpriteSilueta = TipoSpriteSilueta.SPRITESILUETA_GRADIENTE;
-            break;
-        }
+        // Only the selection effect uses the gradient; every other effect is uniform.
+        TipoSpriteSilueta tipoSpriteSilueta = (m_TipoSilueta == TipoSiluetaAnimador.SILUETA_SELECCION) ? TipoSpriteSilueta.SPRITESILUETA_GRADIENTE : TipoSpriteSilueta.SPRITESILUETA_UNIFORME;
         // An existing outline in the slot is reused and re-initialised; otherwise a new one is
         // created and placed in the slot.
-        CVisualGraficoSpriteSilueta cVisualGraficoSpriteSilueta = m_pVisualDinamico.GetVisualGrafico((uint)m_iSilueta) as CVisualGraficoSpriteSilueta;
+        CVisualGraficoSpriteSilueta cVisualGraficoSpriteSilueta = GetGraficoSilueta();
         if (cVisualGraficoSpriteSilueta == null)
         {
             cVisualGraficoSpriteSilueta = new CVisualGraficoSpriteSilueta();
@@ -333,27 +362,7 @@
         switch (m_iTipoGeneraSilueta)
         {
         case 0:
-            OutlineRenderObject pRenderObject = null;
-            // The source is the render object of the 3D model's animator prefab, or the sprite
-            // instance in the model slot; when neither is found, null is passed on.
-            if (m_pVisualDinamico.GetVisualGrafico((uint)m_iModelo) is CVisualGraficoModelo3d && ((CVisualGraficoModelo3d)m_pVisualDinamico.GetVisualGrafico((uint)m_iModelo)).GetFrame3D() != null)
-            {
-                CControladorAnimacion3d pAnimator = ((CVisualGraficoModelo3d)m_pVisualDinamico.GetVisualGrafico((uint)m_iModelo)).GetFrame3D().m_pAnimator;
-                if (pAnimator != null)
-                {
-                    AbiInstance abiPrefab = pAnimator.m_abiPrefab;
-                    if (abiPrefab != null)
-                    {
-                        pRenderObject = abiPrefab.GetModelRender();
-                    }
-                }
-            }
-            else if (m_pVisualDinamico.GetVisualGrafico((uint)m_iModelo) is CVisualGraficoSprite)
-            {
-                SpriteInstance spriteInstance = ((CVisualGraficoSprite)m_pVisualDinamico.GetVisualGrafico((uint)m_iModelo)).GetSpriteInstance();
-                pRenderObject = ((spriteInstance == null) ? null : spriteInstance);
-            }
-            TInfoGeneraSilueta.SetGeneraDeBitmap(cVisualGraficoSpriteSilueta, pRenderObject);
+            TInfoGeneraSilueta.SetGeneraDeBitmap(cVisualGraficoSpriteSilueta, GetRenderObjectModelo());
             break;
         case 1:
             TInfoGeneraSilueta.SetGeneraDeZona(cVisualGraficoSpriteSilueta, m_pZonaSeleccion);
@@ -363,9 +372,6 @@
         // PostCarga, resume the effect where it stood.
         switch (m_TipoSilueta)
         {
-        case TipoSiluetaAnimador.SILUETA_NINGUNA:
-        case TipoSiluetaAnimador.SILUETA_NINGUNA_INSTANTANEA:
-            break;
         case TipoSiluetaAnimador.SILUETA_SELECCION:
             cVisualGraficoSpriteSilueta.SetAltura(m_iAltura);
             break;
